A style's bold and italic can each be switched without touching the rest of its math variant, but the font family cannot. Code that wants to turn a bold-italic formula into sans-serif has to replace the whole variant string, which drops the weight and slant unless it works out the combined name by hand. Callers should be able to read a style's family through `getFamily` and change it through `setFamily`, keeping bold and italic wherever the new family has such forms. Existing variant, bold and italic behaviour must stay as it is.

The style keeps one mathvariant string, and bold and italic live inside it. The header comment says so: both are read from and written into that string through static helpers. `setItalic` follows this by passing the current string through `MathMLStyle.getItalic` and storing the result, and `isBold` derives its answer from the same string. What remains once weight and slant are taken away, the family, has no accessor of its own, although it is just as much a part of the value.

The cost shows as soon as somebody wants to change only the family. With mathvariant at "bold-italic", putting "sans-serif" in its place leaves exactly "sans-serif", and `isBold` then answers false. To avoid that, the caller has to know that the combined name is "sans-serif-bold-italic", with bold in the middle, while the bold form without italic is "bold-sans-serif". That naming knowledge belongs to this class, and the static bold and italic helpers already carry it.

I want the family to work the way the other two properties do: an instance getter and setter, backed by static functions on plain strings. The static side matters because the conversion code does not always hold a style object; `TBeanManager` calls `MathMLStyle.getBold(style, false)` and `MathMLStyle.getItalic(style, itsItalic)` on a bare string. I considered storing the family in a field of its own, but then the same fact would live in two places, and every write to mathvariant would have to keep them in step. Deriving it on each call fits the existing design and leaves nothing extra to copy.

Reading the family needs no new table of names. Switching bold off and then italic off through the existing helpers leaves the family: "sans-serif-bold-italic" first loses its bold, then its italic, and comes out as "sans-serif". A plain "bold-italic" ends at "normal", and I return "normal" for null too, since a style without a variant has no special family. I lower the case first, because a value such as "Bold" should not be reported as a family of that name; the side effect is that the returned family is always lower case.

Changing the family goes the other way round. I start from the bare new family, ask `isBold` and `isItalic` about the old variant, and switch each one back on through the helpers. For "bold-italic" and "sans-serif" that gives "sans-serif-bold-italic", where a plain replacement gives "sans-serif". For "italic" and "normal" it gives "italic", so returning to the normal family does not lose the slant either.

The requested family may itself carry a weight, for example "bold-fraktur". I reduce it to "fraktur" before using it, so that the style's own weight decides. Otherwise a method that claims to change only the family could quietly turn bold on. Null as the requested family means "normal" by the same route.

One limit deserves a comment. Some families have no bold or italic form: "monospace" takes neither, and "fraktur" and "script" take no italic. Moving a bold style to "monospace" therefore yields plain "monospace", and moving it on to "sans-serif" does not bring the bold back, because the string is the only memory. Inventing a name like "bold-monospace" would be worse, since it is not a MathML variant. The header comment also needs a sentence about the family, as it describes how the string is divided up.

Tests should pin the family of null, "bold", "Bold", "bold-fraktur" and "sans-serif-bold-italic", then the change from "bold-italic" to "sans-serif", "double-struck", "fraktur" and "monospace", and a request for "bold-fraktur" on a style that is not bold. Everything here is additive, so current callers keep their results. It still has to be checked that no subclass of the style already declares a member with one of these names.

@@ -3,7 +3,8 @@
  * style, script level, colours, text direction and four flags that ask for guide lines to be
  * drawn. Bold and italic are not stored on their own; they are read from and written into the
  * mathvariant string through the static getBold, getItalic, isBold and isItalic helpers, so that
- * string holds both. getDefault gives a fallback chain of variants that font lookup walks down to
+ * string holds both. What is left without them is the family, which getFamily reads and
+ * changeFamily replaces. getDefault gives a fallback chain of variants that font lookup walks down to
  * "normal". getCopy returns a separate instance that can be changed without affecting the source.
  */
 using System;
@@ -119,6 +120,15 @@
             this.mathvariant = MathMLStyle.getItalic(this.mathvariant, value);
         }
 
+        /// <summary>
+        /// Replaces the family and keeps bold and italic where the new family has such forms; for
+        /// example, setFamily("sans-serif") on "bold-italic" gives "sans-serif-bold-italic".
+        /// </summary>
+        public virtual void setFamily(String family)
+        {
+            this.mathvariant = MathMLStyle.changeFamily(this.mathvariant, family);
+        }
+
         public virtual double getMathsize() {
 			return this.mathsize;
 		}
@@ -243,6 +253,14 @@
         public virtual bool isBold()
         {
             return MathMLStyle.isBold(this.mathvariant);
+        }
+
+        /// <summary>
+        /// Recomputed from mathvariant on each call, like isBold and isItalic.
+        /// </summary>
+        public virtual String getFamily()
+        {
+            return MathMLStyle.getFamily(this.mathvariant);
         }
 
         /// <summary>
@@ -392,6 +410,39 @@
         }
 
         /// <summary>
+        /// The variant in lower case without bold and italic: "sans-serif-bold-italic" gives
+        /// "sans-serif", while null, "bold" and "bold-italic" give "normal".
+        /// </summary>
+        public static String getFamily(String _mathvariant)
+        {
+            if (_mathvariant == null)
+            {
+                return "normal";
+            }
+            String family = MathMLStyle.getBold(_mathvariant.ToLower(), false);
+            return MathMLStyle.getItalic(family, false);
+        }
+
+        /// <summary>
+        /// Gives the variant of the new family that is as bold and italic as mathvariant. Bold or
+        /// italic named in family itself is ignored. "monospace" takes neither, and "fraktur" and
+        /// "script" take no italic, so these are lost there.
+        /// </summary>
+        public static String changeFamily(String mathvariant, String family)
+        {
+            String changed = MathMLStyle.getFamily(family);
+            if (MathMLStyle.isBold(mathvariant))
+            {
+                changed = MathMLStyle.getBold(changed, true);
+            }
+            if (MathMLStyle.isItalic(mathvariant))
+            {
+                changed = MathMLStyle.getItalic(changed, true);
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Moves a variant one step toward "normal", so repeated calls end there:
         /// "sans-serif-bold-italic" gives "bold-italic", then "bold", then "normal". The order of
         /// the tests matters, because "bold-italic" also contains both "bold-" and "-italic".
